The split preview only recognises the bottom, left and top edges of a panel when the point matches the edge coordinate exactly. A point that misses by a rounding error, or sits slightly inside the panel, is treated as if it were on the right edge. The user then sees the wrong cursor icon and a cut line of the wrong orientation or reaching outside the panel. The preview should go by the edge closest to the point, with icon and line always agreeing and the line spanning the panel from that edge. Points exactly on an edge must behave as today.

The preview picks an edge in two places. SetupCutLine and SetupCursor both compare cursorPoint with panelRect using ==, in the order bottom, left, top, and let everything else fall into a final else. That else is the right-edge case: a horizontal line with its pivot at the right end, and the left cursor icon. The right edge is therefore never actually tested; it is simply what remains when the other three comparisons fail.

That is fragile because these are floats. A point that has been through a screen-to-local conversion or a clamp can easily differ from yMin, xMin or yMax in the last digits, and yMax is itself probably a computed sum rather than a stored value. A tiny miss doesn't produce a slightly wrong preview; it produces the preview for another side of the panel.

Take a panel whose rect runs from -100 to 100 in x and -50 to 50 in y, and a point at (30, 49.99999), meant to be on the top edge. None of the three comparisons hold today, so the line is horizontal, 200 wide, pivoted at its right end and placed at x = 30. With matching scales it covers -170 to 30, so it sticks out of the panel on the left and stops short on the right. The icon is leftCursorIcon instead of downCursorIcon. Going by distance, top is about 0.00001 away and wins, so the user gets a vertical line 100 tall hanging from y = 50, with the down icon.

An interior point shows the same fault more strongly. At (-90, 10) the present fallback draws a line from -290 to -90, almost wholly outside the panel. The distances are 60 to the bottom, 10 to the left, 40 to the top and 190 to the right, so the left edge should be chosen, with rightCursorIcon and a line from -100 to 100.

The obvious small repair is a tolerance in the comparisons, for instance Mathf.Approximately. I don't want that: it only moves the threshold, the right amount depends on panel size and on how the point was computed, and anything just past it still lands in the right-edge fallback. Choosing the nearest edge needs no constant and gives every point a sensible answer, including one a little outside the panel, since I measure absolute distances. It also makes the right edge a real candidate.

Both setup methods should ask the same question, so I put the decision in one private method, GetNearestEdge, returning a small private enum. Today the agreement between icon and line rests on two copies of the same chain of comparisons being kept in step by a comment. With a shared answer, the branches only translate an edge into an icon or into a pivot and size.

Ties need care, because points exactly on a corner have a defined result now: bottom beats left, left beats top, and top beats the right fallback. Using <= in that same order keeps it. The corner (100, 50) has distance 0 to both top and right and still resolves to top. A point exactly on one edge has distance 0 there, so it wins unless an earlier edge is also at 0, which is just what the equality chain gives. The right-edge point (100, 10) has distances 60, 200, 40 and 0, and keeps its horizontal line and left icon.

Choosing the right edge is not quite enough. The line is as long as the panel and its pivot sits on the chosen edge, so if it is placed at the raw point it overshoots the far side by however far the point lies from the edge. For (-90, 10) it would run from -90 to 110. So each branch of SetupCutLine also sets the matching coordinate to the edge value, and the conversion to world space moves from UpdateCutLine to the end of SetupCutLine, where the edge is known. ShowCutLine goes through SetupCutLine as well, so the line is placed twice when the orientation changes, to the same spot and harmlessly.

For callers the public surface is unchanged. FormatCardController keeps a prefab of this controller and exposes an instance through SplitPreview, so I treat ShowPreview and UpdatePreview as fixed and leave their signatures alone. The one difference they can notice is for points not exactly on an edge. It still has to be checked that no caller deliberately passes an interior point to get the right-edge preview, but that seems unlikely. The null check on currentPanel in SetupCursor stays as it is.

A test should pin the four exact edges and the four corners to their current icons, orientations and pivots. It should then cover a point just off each of the bottom, left and top edges, on both sides, and an interior point such as (-90, 10), checking that the line's ends coincide with the panel's edges and that the icon matches.

@@ -3,8 +3,9 @@
  * vertical) across the current panel. ShowPreview hides the system cursor and stores the panel.
  * UpdatePreview moves the cursor and line for each new point. HidePreview fades the cursor out,
  * hides the line and restores the system cursor. ShowPreview must be called first, because the
- * update paths read currentPanel. Points are in the panel's local space, and the edge a point lies
- * on selects both the cursor icon and the line orientation.
+ * update paths read currentPanel. Points are in the panel's local space, and the edge nearest to a
+ * point selects both the cursor icon and the line orientation. Points need not lie exactly on an
+ * edge: the cut line is always placed on the nearest one.
  */
 using Atto;
 using DG.Tweening;
@@ -16,6 +17,8 @@
 {
     public class SplitPreviewController : MonoBehaviour
     {
+        private enum PanelEdge { Bottom, Left, Top, Right }
+
         [Header("References")]
         [SerializeField] private VectorImage cursor = null;
         [SerializeField] private RectTransform horizontalCutLine = null;
@@ -116,11 +119,6 @@
                 }
                 lastCutLine = ShowCutLine(cursorPoint);
             }
-            // cursorPoint is local to currentPanel, so it is converted to world space. The line's
-            // pivot was set on the edge the point lies on, so the line extends across the panel
-            // from there.
-            Vector3 position = currentPanel.TransformPoint(cursorPoint);
-            currentCutLine.transform.position = position;
         }
 
         private void ShowCursor()
@@ -170,36 +168,61 @@
         {
             RectTransform cutLine;
             Rect panelRect = currentPanel.rect;
-            // Edges are tested by exact equality in this order: bottom, left, top. Any other
-            // point, including the right edge or an interior point, falls into the last case.
+            PanelEdge edge = GetNearestEdge(cursorPoint);
             // Bottom and top give a vertical line as tall as the panel, pivoted on that edge. Left
             // and right give a horizontal line as wide as the panel, pivoted at its left or right
-            // end.
-            if (cursorPoint.y == panelRect.yMin)
+            // end. Each case also moves the point onto its edge.
+            if (edge == PanelEdge.Bottom)
             {
                 cutLine = verticalCutLine;
                 cutLine.pivot = new Vector2(0.5f, 0f);
                 cutLine.sizeDelta = new Vector2(cutLine.sizeDelta.x, panelRect.height);
-            }
-            else if (cursorPoint.x == panelRect.xMin)
+                cursorPoint.y = panelRect.yMin;
+            }
+            else if (edge == PanelEdge.Left)
             {
                 cutLine = horizontalCutLine;
                 cutLine.pivot = new Vector2(0f, 0.5f);
                 cutLine.sizeDelta = new Vector2(panelRect.width, cutLine.sizeDelta.y);
-            }
-            else if (cursorPoint.y == panelRect.yMax)
+                cursorPoint.x = panelRect.xMin;
+            }
+            else if (edge == PanelEdge.Top)
             {
                 cutLine = verticalCutLine;
                 cutLine.pivot = new Vector2(0.5f, 1f);
                 cutLine.sizeDelta = new Vector2(cutLine.sizeDelta.x, panelRect.height);
+                cursorPoint.y = panelRect.yMax;
             }
             else
             {
                 cutLine = horizontalCutLine;
                 cutLine.pivot = new Vector2(1f, 0.5f);
                 cutLine.sizeDelta = new Vector2(panelRect.width, cutLine.sizeDelta.y);
-            }
+                cursorPoint.x = panelRect.xMax;
+            }
+            // cursorPoint is local to currentPanel, so it is converted to world space. It now lies
+            // on the edge that holds the pivot, so the line spans the panel from there.
+            cutLine.transform.position = currentPanel.TransformPoint(cursorPoint);
             return cutLine;
+        }
+
+        private PanelEdge GetNearestEdge(Vector2 point)
+        {
+            Rect panelRect = currentPanel.rect;
+            float bottom = Mathf.Abs(point.y - panelRect.yMin);
+            float left = Mathf.Abs(point.x - panelRect.xMin);
+            float top = Mathf.Abs(point.y - panelRect.yMax);
+            float right = Mathf.Abs(point.x - panelRect.xMax);
+            // Ties, such as corners, are resolved in the order bottom, left, top, right.
+            if (bottom <= left && bottom <= top && bottom <= right)
+            {
+                return PanelEdge.Bottom;
+            }
+            if (left <= top && left <= right)
+            {
+                return PanelEdge.Left;
+            }
+            return top <= right ? PanelEdge.Top : PanelEdge.Right;
         }
 
         private Camera GetCanvasCamera(Canvas canvas)
@@ -219,19 +242,19 @@
         {
             if (currentPanel != null)
             {
-                Rect panelRect = currentPanel.rect;
-                // Uses the same edge order as SetupCutLine, so the icon always agrees with the
+                PanelEdge edge = GetNearestEdge(cursorPoint);
+                // Uses the same nearest edge as SetupCutLine, so the icon always agrees with the
                 // line: bottom gives the up icon, left the right icon, top the down icon, and
-                // anything else the left icon. Without a current panel the icon stays unchanged.
-                if (cursorPoint.y == panelRect.yMin)
+                // right the left icon. Without a current panel the icon stays unchanged.
+                if (edge == PanelEdge.Bottom)
                 {
                     cursor.vectorImageData = upCursorIcon;
                 }
-                else if (cursorPoint.x == panelRect.xMin)
+                else if (edge == PanelEdge.Left)
                 {
                     cursor.vectorImageData = rightCursorIcon;
                 }
-                else if (cursorPoint.y == panelRect.yMax)
+                else if (edge == PanelEdge.Top)
                 {
                     cursor.vectorImageData = downCursorIcon;
                 }
